Selection in the validation view does not survive working in both modes. Pick one of two devices that share a consolidated row, switch to the consolidated list and back, and the pick is either lost or spread to its neighbour, depending on sort order. Rows ticked in the consolidated list are also forgotten once results come back from either command.

A consolidated row should show as selected when any device behind it is. Switching views should change only devices whose row the user altered, setting the mode it already has should leave selection alone, the any-selected state should follow the switch, and ticks should outlast validation.

The view model keeps two lists of the same devices, and the selection has to move between them. Today that happens in UpdateCollapsedListSelection and UpdateExpandedListSelection, which the ModeAggregate setter calls. Both are plain copies: whatever the source list says is written over the target. That would be fine if the lists matched one to one, but a consolidated device stands for several expanded ones, so a plain copy has to throw something away.

Going up, each expanded device writes its own selection into every consolidated device with the same ProductInstanceID, so the last writer wins. Take A with GraphicsID 11, selected, and B with GraphicsID 12, not selected, both in instance 5. A sets the consolidated device to true, then B sets it to false. On the way back that false goes to both, and the user's pick of A is gone without a click having touched it.

If the unselected device comes first and the selected one second, the opposite happens. The consolidated device ends up true, and on the return trip both expanded devices become selected. So the same user action loses a pick or adds one depending only on where the devices fall in the sort order. That is not a rule anybody could explain to a user.

There is also a mismatch in who belongs to a consolidated device. The downward copy reaches devices by ProductInstanceID and also by the GraphicsIDs in ConsolidateObjIds, while the upward one looks at ProductInstanceID alone. A device attached only through ConsolidateObjIds can be selected in the expanded view, have no influence on the consolidated device, and then be overwritten by it on return. Both directions need a single definition of attached devices, so I put the two conditions in one helper and use it for both.

For the upward direction I choose that a consolidated device is selected when any attached device is. Requiring all of them is the obvious alternative, but then a partly selected row would look unselected, and since ValidateAllCommandExecute sends only the selected entries of the list on display, the picked device would silently be left out. With the any rule the row is sent, which errs towards checking too much rather than too little. For A and B above, the consolidated device becomes true whichever of them comes first.

That rule alone is not enough, because copying true back down would select B as well. The downward step therefore has to tell a row the user changed from one that merely reflects its devices. I can find that out without remembering anything: the expanded selection is still what the row was derived from, so a row has been changed exactly when its own selection differs from the any rule applied to its attached devices. Only those rows write downwards.

With the example, the consolidated device is true and the any rule over A and B is also true, so nothing is written and the user gets A selected and B unselected back. If the user unticks the row, false differs from true and both devices become unselected. If the row is unticked and then ticked again before switching, it matches once more and the original partial pick survives, which seems the kinder outcome. I considered storing a snapshot at the moment of switching, but it would go stale whenever something else sets the selection of both lists.

One trap is an expanded device attached to two consolidated devices. Suppose the user ticks the first and leaves the second alone. If I compared and wrote in one pass, the first would select the shared device, the second would then appear to differ, and it would clear the selection again. So the changed rows are gathered into a list before any write happens. When both rows really were changed in opposite directions, the later one wins, as it does now.

The setter has its own problem: it copies even when the value does not change. Assigning false while the expanded list is already on display pushes a possibly outdated consolidated selection over the current one. I carry the selection across only on a real switch. In the constructor the assignment of false then copies nothing, and the comment there, which says ModeAggregate iterates both lists, has to be corrected. I also call RefreshDeviceSelection after Devices is assigned, so IsAnyDeviceSelected describes the list now on display.

The second loss sits in the commands. Both write results into ExpandedDevices and then call UpdateRefreshList, which builds a new consolidated list from the expanded one. In aggregate mode the user's ticks exist only on the old consolidated objects, and nothing hands them down first. Say the user ticks a row whose device has GraphicsID 21, then opens the configuration of another with GraphicsID 31. Device 21 is still unselected in the expanded list, so the rebuilt row has no tick to take over.

With the new lines, aggregate mode pushes the changed rows down before results are applied, so 21 becomes selected and 31 receives its status. After the rebuild I derive the consolidated selection with the any rule, and the row for 21 is ticked again. Deriving it there also means the outcome does not hang on what CreateCollapsedDevList does with IsSelected. The order matters: results must come after the push, otherwise a freshly validated device would have its cleared selection overwritten by the row's old tick.

The two commands apply results with the same three assignments, once from a map and once for a single GraphicsID. Rather than put the push in both, I let the loop over the map become a shared method and have OpenConfigurationCommandExecute pass a map with one entry. Every expanded device with that GraphicsID still gets the same status, selection and date. The early returns stay ahead of it, so an empty result or a configuration that fails to open changes no selection.

One consequence is worth knowing. If a ticked row stands for two devices and the result covers only one of them, the other keeps its tick, so the row remains selected. I think that is right, since that device has not been validated. The validation delegate receives ModeAggregate, so it probably answers for all the devices behind a row, but this should be checked. The comparison also relies on consolidated entries being separate objects from the expanded ones, which copying between the lists suggests but which needs confirming in ValidationUtils.

The control's code calls RefreshDeviceSelection, flips SelectAll and disposes the view model, and none of that needs to change. Tests should pin the round trip for A and B in both orders, a row unticked in aggregate mode clearing both, a device attached only through ConsolidateObjIds, a device shared by two rows with only the first ticked, and repeated assignment of the same mode. One more should tick a row in aggregate mode, run OpenConfigurationCommand on another, and expect the tick to remain.

@@ -1,8 +1,9 @@
 /*
  * Drives a validation view over two lists of the same devices. One is an expanded list sorted by
  * drawing path and part number, and the other a consolidated list that ValidationUtils collapses
- * from it. Devices exposes one list according to ModeAggregate, and selection is copied across
- * when the mode is set. The two commands pass the selection, or the single selected device, to
+ * from it. Devices exposes one list according to ModeAggregate. A consolidated device counts as
+ * selected when any expanded device behind it is, and selection is carried across when the mode
+ * changes. The two commands pass the selection, or the single selected device, to
  * delegates given to the constructor, write the returned validity into the expanded list and then
  * rebuild the consolidated list from it. Dispose removes the delegates the constructor subscribed.
  */
@@ -60,9 +61,9 @@
 		{
 			//Sort expanded devices by drawing path, then by part number
 			ExpandedDevices = new ObservableCollection<ValidateDevice>(pExpandedDevices.OrderBy(dev => dev.DrawingPath).ThenBy(dev => dev.PartNumber));
-			// Both lists and Devices must exist before the setters below run. ModeAggregate
-			// iterates both lists, and SelectAll calls RefreshDeviceSelection, which reads
-			// Devices.
+			// Both lists and Devices must exist before the setters below run. SelectAll
+			// iterates both lists, and ModeAggregate and SelectAll both call
+			// RefreshDeviceSelection, which reads Devices.
 			ConsolidateDevices = new ObservableCollection<ValidateDevice>(ValidationUtils.CreateCollapsedDevList(ExpandedDevices.ToList()));
 
 			Devices = ExpandedDevices;
@@ -144,14 +145,20 @@
 			}
 			set
 			{
-				// Before switching, selection is copied from the list being left to the list about
-				// to be shown. This also runs when the value does not change.
+				// On a real switch, selection is carried from the list being left to the list
+				// about to be shown. Setting the current value again must not do so, because the
+				// hidden list may be out of date.
+				bool bSwitched = _modeAggregate != value;
 				_modeAggregate = value;
-				if (_modeAggregate)
-					UpdateCollapsedListSelection();
-				else
-					UpdateExpandedListSelection();
+				if (bSwitched)
+				{
+					if (_modeAggregate)
+						UpdateCollapsedListSelection();
+					else
+						UpdateExpandedListSelection();
+				}
 				Devices = (_modeAggregate ? ConsolidateDevices : ExpandedDevices);
+				RefreshDeviceSelection();
 				RaisePropertyChanged(() => ModeAggregate);
 			}
 		}
@@ -226,47 +233,47 @@
 
 		protected void UpdateCollapsedListSelection()
 		{
-			// Each expanded device copies its selection to every consolidated device with the same
-			// ProductInstanceID, and when several share one, the last in expanded order wins. For
-			// example, a selected A and then an unselected B, both instance 5, leave consolidated
-			// instance 5 unselected.
-			ExpandedDevices.ForEach(dev =>
-			{
-				// Check the attached device in ConsolidateDevices list
-				List<ValidateDevice> consolidateList = ConsolidateDevices.Where(ex => ex.ProductInstanceID.Equals(dev.ProductInstanceID)).ToList();
-				consolidateList.ForEach(dev2 => dev2.IsSelected = dev.IsSelected);
-			});
+			// A consolidated device is selected as soon as one of its attached devices is, in
+			// whatever order they come. For example, a selected A and an unselected B, both
+			// instance 5, leave consolidated instance 5 selected.
+			ConsolidateDevices.ForEach(dev => dev.IsSelected = HasSelectedAttachedDevice(dev));
 		}
 
 		protected void UpdateExpandedListSelection()
 		{
-			// Copies in the other direction. First it matches by ProductInstanceID, then it
-			// updates each expanded device whose GraphicsID is in ConsolidateObjIds. A later
-			// consolidated entry overwrites an earlier one where both reach the same expanded
-			// device.
-			ConsolidateDevices.ForEach(dev =>
-			{
-				// Check attached device in the same product
-				List<ValidateDevice> expandedList = ExpandedDevices.Where(ex => ex.ProductInstanceID.Equals(dev.ProductInstanceID)).ToList();
-				expandedList.ForEach(dev2 => dev2.IsSelected = dev.IsSelected);
-
-				// Check attached devices
-				if (dev.ConsolidateObjIds != null && dev.ConsolidateObjIds.Count > 0)
-					dev.ConsolidateObjIds.ForEach(item =>
-					{
-						List<ValidateDevice> consolidateList = ExpandedDevices.Where(ex => ex.GraphicsID.Equals(item)).ToList();
-						consolidateList.ForEach(d => d.IsSelected = dev.IsSelected);
-					}
-					);
+			// Only consolidated devices that no longer agree with their attached devices were
+			// changed by the user, so the others leave a partial selection as it is. The changed
+			// ones are collected before anything is written, because two consolidated devices can
+			// reach the same expanded device. If both were changed, the later one wins.
+			List<ValidateDevice> changedList = ConsolidateDevices.Where(dev => dev.IsSelected != HasSelectedAttachedDevice(dev)).ToList();
+			changedList.ForEach(dev =>
+			{
+				List<ValidateDevice> attachedList = GetAttachedDevices(dev);
+				attachedList.ForEach(dev2 => dev2.IsSelected = dev.IsSelected);
 			}
 			);
 		}
 
+		private bool HasSelectedAttachedDevice(ValidateDevice pConsolidateDevice)
+		{
+			return GetAttachedDevices(pConsolidateDevice).Any(dev => dev.IsSelected);
+		}
+
+		private List<ValidateDevice> GetAttachedDevices(ValidateDevice pConsolidateDevice)
+		{
+			// Expanded devices in the same product, plus those listed in ConsolidateObjIds
+			return ExpandedDevices.Where(ex => ex.ProductInstanceID.Equals(pConsolidateDevice.ProductInstanceID)
+				|| (pConsolidateDevice.ConsolidateObjIds != null && pConsolidateDevice.ConsolidateObjIds.Any(item => ex.GraphicsID.Equals(item)))).ToList();
+		}
+
 		protected void UpdateRefreshList()
 		{
 			// The consolidated list is rebuilt from the expanded one, which holds the fresh
-			// statuses. The wait cursor set by the commands is restored here.
+			// statuses. When it is the list shown, its selection is derived again as well. The
+			// wait cursor set by the commands is restored here.
 			ConsolidateDevices = new ObservableCollection<ValidateDevice>(ValidationUtils.CreateCollapsedDevList(ExpandedDevices.ToList()));
+			if (ModeAggregate)
+				UpdateCollapsedListSelection();
 			Devices = (ModeAggregate ? ConsolidateDevices : ExpandedDevices);
 			RefreshDeviceSelection();
 			Cursor.Current = Cursors.Default;
@@ -285,6 +292,16 @@
 
 			if (devValidMapping == null || devValidMapping.Count == 0)
 				return;
+
+			ApplyValidationResults(devValidMapping);
+		}
+
+		protected void ApplyValidationResults(Dictionary<int, bool> devValidMapping)
+		{
+			// Selection made in the consolidated view is handed down first. Otherwise it would be
+			// lost when that list is rebuilt, and done later it would overwrite the results.
+			if (ModeAggregate)
+				UpdateExpandedListSelection();
 			
 			ExpandedDevices.ForEach(dev =>
 			{
@@ -314,16 +331,7 @@
 			// picked in the consolidated view.
 			if (!(OpenConfigurationEvent?.Invoke(SelectedValidateDevice.GraphicsID, out bValid) ?? false))
 				return;
-			ExpandedDevices.ForEach(dev =>
-			{
-				if (!dev.GraphicsID.Equals(SelectedValidateDevice.GraphicsID))
-					return;
-				dev.Status = bValid ? ValidationStatus.Valid : ValidationStatus.NotValid;
-				dev.IsSelected = !dev.Status.Equals(ValidationStatus.Valid);
-				dev.LastValidationDate = dev.Status.Equals(ValidationStatus.Valid) ? DateTime.Now.ToString(CultureInfo.InvariantCulture) : string.Empty;
-			}
-			);
-			UpdateRefreshList();
+			ApplyValidationResults(new Dictionary<int, bool> { { SelectedValidateDevice.GraphicsID, bValid } });
 		}
 
 		public bool Disposed { get; set; }
